When the connection drops while an attachment's bytes are still arriving, or while a redirect target is being asked, the Jira transport lets a bare network exception escape instead of a ticket failure, and the read is not tried again. A failed download whose error body is cut off loses its HTTP status in the same way. A read that breaks off partway should be repeated within the configured attempts and then reported as service unavailable, and a known failure status should survive a broken error body. Callers can then rely on one kind of failure. Writes must not be repeated.

The gap comes from how downloads are sent. ReadBytesAsync passes HttpCompletionOption.ResponseHeadersRead, so the send finishes once the headers are in and the body is still on the wire. In SendCoreAsync, the success branch then simply returns readBody(response, operation, cancellationToken), with no handler around it inside that block. If the connection dies at that point, the stream's IOException goes straight to whoever asked for the bytes.

The redirect branch has the same hole. It returns FollowAsync directly, so a target host that refuses the connection, times out or drops the body produces an HttpRequestException, a TaskCanceledException or an IOException that nobody translates here. For attachments this is probably the more common route, since attachment content tends to be served from a storage host. The provider uploads attachments and asks for their metadata through this transport, and it probably expects TicketProviderException from all of it.

The retry rule above the loop already promises that a read is repeated when its response is missing. A response that stops halfway is as useless to the caller as one that never starts, and repeating a GET is harmless. So I extend the rule instead of only renaming the exception. Translating it without a retry would be smaller, but it would leave a download less sturdy than a JSON read for no reason a caller could guess.

I put one try around both the success branch and the redirect branch. The handler applies only when read is true and the failure is a lost connection. If attempt has reached _options.MaxAttempts, it throws a TicketProviderException with TicketFailureKind.ServiceUnavailable and the original exception inside. Otherwise it waits for Backoff(attempt, null), because a lost connection has no usable Retry-After, and goes round again. The counter is the one the loop already uses, so a mix of throttled answers and broken bodies still shares a single limit.

For a redirect, going round again means asking the first URL afresh rather than repeating the hop. I prefer that to a second loop inside FollowAsync: a storage address may be short-lived, and a new redirect gives a new one. A hop that does answer, but with a failure status, still ends in FailureAsync and is reported at once. The comment there says hops are not retried at all, which stops being accurate, so it has to draw that distinction.

What counts as a lost connection needs one definition, and I give it to a small predicate, ConnectionLost. It accepts HttpRequestException, IOException and TaskCanceledException, and only while the caller's token has not been cancelled. IOException matters because a body read straight from the stream can fail with it unwrapped. The token check matters because a caller who cancels must see the cancellation, not a retry or a service failure. Failures that are already TicketProviderException, such as a size limit or a non-HTTPS redirect, should not match the filter and keep passing through unchanged.

FailureAsync needs attention too. It reads the error body for details and swallows only TicketProviderException. On a download that body is also unread when the status arrives, so a drop there replaces a clear status with a network exception. With the new handler in place it would be worse on a redirect hop: the loss would escape FollowAsync and look like something to retry, although the hop has already given its answer. The kind comes from code, which is known before the body, so the right result is to go on without the details.

Take a 5 MB attachment with three attempts configured, where the connection drops after 2 MB on the first try. Today the caller gets an IOException and the other two attempts are never used. Afterwards the first attempt is abandoned, the transport waits, and a second request that succeeds returns all 5 MB. If all three break, the caller gets ServiceUnavailable with a message saying the connection was lost after 3 attempts. Likewise, a download answered with 404 whose error body is cut short gives an HttpRequestException today and gives NotFound afterwards, merely without Jira's own wording.

Writes stay as they are. The filter requires read, so a POST or PUT can never be sent twice because of this handler, which is the property the loop comment protects with its remark about a failed create. Each new pass builds its request at the top of the loop, and the bytes from a broken pass are dropped with the exception, so a later attempt should not return a mixture of two.

Tests should use a handler whose response stream throws IOException after some bytes, with Delay replaced so nothing sleeps. I want to pin down recovery on a second attempt, ServiceUnavailable with the inner exception once attempts run out, a redirect target that fails once and is reached through a fresh request to the first URL, a 404 with a broken error body reported as NotFound without a repeat, and cancellation during the body reaching the caller as cancellation.

@@ -65,7 +65,9 @@
 
 	/// <summary>
 	/// Downloads an attachment's bytes through the credential. A redirect is followed, and the
-	/// credential goes with a hop only while it stays on the host that was asked.
+	/// credential goes with a hop only while it stays on the host that was asked. A download
+	/// whose connection breaks partway is started over, and reported as unavailable once the
+	/// attempts run out.
 	/// </summary>
 	public Task<byte[]> ReadBytesAsync(string pathAndQuery, long maxBytes, CancellationToken cancellationToken)
 		=> SendCoreAsync(HttpMethod.Get, pathAndQuery, _ => { }, "*/*", HttpCompletionOption.ResponseHeadersRead,
@@ -115,7 +117,8 @@
 				continue;
 			}
 
-			// Redirect hops are not retried. A throttled or failed hop is reported at once.
+			// A hop that answers with a failure is reported at once, throttled or not. A hop whose
+			// connection is lost throws out of here, and the caller asks the first URL again.
 			throw await FailureAsync(response, operation, RetryAfter(response), cancellationToken).ConfigureAwait(false);
 		}
 	}
@@ -156,9 +159,9 @@
 		// it is never retried.
 		bool read = method == HttpMethod.Get;
 
-		// Retried on 429, and on a server error or a missing response for a read. An ambiguous
-		// write is reported to the caller rather than repeated: a failed create may still have
-		// made the ticket.
+		// Retried on 429, and for a read also on a server error, a missing response or a
+		// connection lost partway through one. An ambiguous write is reported to the caller
+		// rather than repeated: a failed create may still have made the ticket.
 		for (int attempt = 1; ; attempt++)
 		{
 			// A fresh request is built each attempt because an HttpRequestMessage cannot be sent
@@ -193,14 +196,27 @@
 			using (response)
 			{
 				int code = (int)response.StatusCode;
-				if (response.IsSuccessStatusCode)
-					return await readBody(response, operation, cancellationToken).ConfigureAwait(false);
-
-				// A redirect on a read is followed, with the credential only while it stays on
-				// the same host; a redirect on a write is reported as a failure.
-				if (read && code is >= 300 and < 400 && response.Headers.Location is { } next)
-					return await this.FollowAsync(new Uri(uri, next), uri, authorization, accept,
-						completion, readBody, operation, cancellationToken).ConfigureAwait(false);
+				try
+				{
+					if (response.IsSuccessStatusCode)
+						return await readBody(response, operation, cancellationToken).ConfigureAwait(false);
+
+					// A redirect on a read is followed, with the credential only while it stays on
+					// the same host; a redirect on a write is reported as a failure.
+					if (read && code is >= 300 and < 400 && response.Headers.Location is { } next)
+						return await this.FollowAsync(new Uri(uri, next), uri, authorization, accept,
+							completion, readBody, operation, cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (read && ConnectionLost(ex, cancellationToken))
+				{
+					// A download's body arrives after its headers, so it can break off here, as can
+					// a redirect hop. Either way the read starts over from the first URL.
+					if (attempt >= _options.MaxAttempts)
+						throw new TicketProviderException(TicketFailureKind.ServiceUnavailable, operation,
+							$"Jira {operation} lost the connection before the response was complete, after {attempt} attempts.", innerException: ex);
+					await Delay(Backoff(attempt, null), cancellationToken).ConfigureAwait(false);
+					continue;
+				}
 
 				var retryAfter = RetryAfter(response);
 				// 429 is retried for writes too, because a throttled request was refused before
@@ -298,6 +314,15 @@
 		return delay > _options.MaxRetryDelay ? _options.MaxRetryDelay : delay;
 	}
 
+	/// <summary>Whether an exchange broke off or timed out by itself, rather than through the caller's cancellation.</summary>
+	/// <remarks>
+	/// A body read straight from its stream can fail with a bare <see cref="IOException"/>, so
+	/// that counts beside the exceptions a send throws.
+	/// </remarks>
+	private static bool ConnectionLost(Exception ex, CancellationToken cancellationToken)
+		=> ex is HttpRequestException or IOException or TaskCanceledException
+			&& !cancellationToken.IsCancellationRequested;
+
 	private static TimeSpan? RetryAfter(HttpResponseMessage response)
 	{
 		RetryConditionHeaderValue? value = response.Headers.RetryAfter;
@@ -386,6 +411,11 @@
 			}
 		}
 		catch (TicketProviderException) { }
+		catch (Exception ex) when (ConnectionLost(ex, cancellationToken))
+		{
+			// The status has already arrived and decides the kind, so an error body that is cut
+			// off costs only its details.
+		}
 
 		(TicketFailureKind kind, string meaning) = code switch
 		{
